Several methods in the spectator overlay bury their real work inside nested or negated conditions. Handling a spectator change puts the unknown-player bail-out inside one half of an if/else. Choosing between the command and the direct call tests a negation and then falls to an else. Refreshing and removing an entry wrap the whole action in a condition. Please make these read the same way: exceptional or short cases leave first, and the main action stands at the method's top level. Behaviour, log text and call order must stay exactly as they are, so that later changes are easier to make safely.

The weakness here is shape, not behaviour. OnPlayerSpectatorChanged is the clearest case. It opens with a test on isSpectating, and inside the true half there is a second, negated test on the playersByPlayerId lookup which logs and returns. Only after that comes the call to AddSpectatedPlayer, one level deep, and the call to RemoveSpectatedPlayer sits in an else far from the condition that selects it. So one method mixes two styles: an early return for the unknown player, and a branch pair for the mode.

The other three places show milder forms of the same thing. The choice between CmdSpectatePlayer and SpectatePlayer asks whether Mirror.NetworkServer.active is false and then has an else, so whoever reads the else has to undo a negation to learn that it is the server case. The check on pawn.Spectate.SpectatorEnabled wraps a single AddSpectatedPlayer call, right after an earlier return. RemoveSpectatedPlayer puts its whole body inside a successful TryGetValue.

I want one convention for all four: the case that ends early is tested first and returns, and what remains runs at method level. For the spectator change, that means dealing with leaving first, since it needs only the id. After that, the lookup and its log message belong plainly to entering, and AddSpectatedPlayer becomes the last statement. For the server choice, I test the active server positively, call SpectatePlayer and return, which leaves the command as the plain client path with no negation to unpick.

The two spectator lookups suggest another route: a shared helper that finds a pawn by id and logs when it fails. I decide against it. The message in OnPlayerSpectatorChanged carries the method's own name, so a helper would need that passed in, and it would do nothing for the negated server test or the wrapped removal. I could also shorten RemoveSpectatedPlayer with the dictionary overload that removes a key and hands back its value, but that depends on the runtime profile the project targets and would take the key out before Destroy is requested. Keeping TryGetValue, Destroy and Remove in their present order avoids both questions.

Take an id of 7 with no matching pawn. With isSpectating true, the present code enters the outer branch, fails the lookup, logs "[UISpectate] OnPlayerSpectatorChanged: Player id 7 not found" and returns. The new code passes the first check because isSpectating is true, fails the same lookup, logs the same text and returns. With isSpectating false, the present code skips to the else and calls RemoveSpectatedPlayer(7); the new code calls it at once and returns. Neither version consults playersByPlayerId in that case, which matters because a departing player may have no pawn left to find.

For the server choice, an active value of true gives one SpectatePlayer call both before and after, and false gives one CmdSpectatePlayer call. The one real hazard in this form is forgetting the return after the direct call, because a host would then apply the request and also send the command. The same applies to the return after RemoveSpectatedPlayer: without it, leaving spectator mode could go on to add the entry back.

Scoping needs a brief look as well. The pawn variable in OnPlayerSpectatorChanged and the playerEntry variable in RemoveSpectatedPlayer are declared through out parameters inside an if condition, so they stay in scope for the rest of the enclosing block. Since the failing path returns, the value used afterwards is always the one found by the lookup. No signature changes, so the uiSpectate field on UIGame and the lookup of the UISpectate script type by name in the death scene are unaffected.

A test should pin down the outcomes rather than the layout. Entering with a known id yields an entry, entering with an unknown id logs and yields none, and leaving removes the entry even when no pawn exists for the id. Removing an id that has no entry does nothing, a pawn with SpectatorEnabled false gets no entry from the refresh path, and each cycle request made while a local pawn exists results in exactly one of the two manager calls.

@@ -173,14 +173,13 @@
                 return;
             }
             
-            if (!Mirror.NetworkServer.active)
-            {
-                SpectateManager.Instance.CmdSpectatePlayer(localPawn, cycleAction);
-            }
-            else
+            if (Mirror.NetworkServer.active)
             {
                 SpectateManager.Instance.SpectatePlayer(localPawn, cycleAction);
-            }
+                return;
+            }
+
+            SpectateManager.Instance.CmdSpectatePlayer(localPawn, cycleAction);
         }
 
         /// <summary>
@@ -235,10 +234,12 @@
                 return;
             }
 
-            if (pawn.Spectate.SpectatorEnabled)
-            {
-                AddSpectatedPlayer(playerId, pawn);
-            }
+            if (!pawn.Spectate.SpectatorEnabled)
+            {
+                return;
+            }
+
+            AddSpectatedPlayer(playerId, pawn);
         }
 
         /// <summary>
@@ -247,20 +248,19 @@
         /// </summary>
         private void OnPlayerSpectatorChanged(bool isSpectating, int playerId)
         {
-            if (isSpectating)
-            {
-                if (!GameManager.Instance.playersByPlayerId.TryGetValue(playerId, out Pawn pawn))
-                {
-                    Debug.Log($"[UISpectate] OnPlayerSpectatorChanged: Player id {playerId} not found");
-                    return;
-                }
-
-                AddSpectatedPlayer(playerId, pawn);
-            }
-            else
+            if (!isSpectating)
             {
                 RemoveSpectatedPlayer(playerId);
-            }
+                return;
+            }
+
+            if (!GameManager.Instance.playersByPlayerId.TryGetValue(playerId, out Pawn pawn))
+            {
+                Debug.Log($"[UISpectate] OnPlayerSpectatorChanged: Player id {playerId} not found");
+                return;
+            }
+
+            AddSpectatedPlayer(playerId, pawn);
         }
 
         /// <summary>
@@ -283,11 +283,13 @@
         /// </summary>
         private void RemoveSpectatedPlayer(int playerId)
         {
-            if (playerEntriesByPlayerId.TryGetValue(playerId, out UIPlayerSpectatorEntry playerEntry))
-            {
-                Destroy(playerEntry.gameObject);
-                playerEntriesByPlayerId.Remove(playerId);
-            }
+            if (!playerEntriesByPlayerId.TryGetValue(playerId, out UIPlayerSpectatorEntry playerEntry))
+            {
+                return;
+            }
+
+            Destroy(playerEntry.gameObject);
+            playerEntriesByPlayerId.Remove(playerId);
         }
 
         /// <summary>
